Debug mode in the level designer is close to a dead end. Turning it on only stops the level files from loading. The test level data next to the switch is never picked up at start, and the per-frame bounding box drawing draws nothing. Tuning the set bounds, rotation or object frequencies is therefore guesswork.

In debug mode, the test level should be what gets generated, with the option to name one set in the inspector and get only that set. The placement area and the test objects should be drawn, showing how likely each object is at the current difficulty tier. Normal play must not change.

Debug mode today is mostly an off switch. `Start` calls `LoadAllLevelDatas` when `enableDebugMode` is false and has no other branch, so with the flag set nothing goes into `loadedLevelDatas`. The `testLevelData` field sits directly under the flag, which strongly suggests it is meant to take the place of the files, but `Start` never touches it. `DebugDrawLevelSetBoundingBox` has a promising name and an empty body.

The effect on generation is easy to follow. Suppose I turn debug mode on, fill `testLevelData` with two sets called Forest and Ridge, and leave `loadedLevelDatas` empty. `Start` adds nothing, the generator reaches its `loadedLevelDatas.Count == 0` check and returns null. The two sets never appear. With the new branch in `Start` the list holds one entry, that check passes, and the usual selection runs over Forest and Ridge.

I add the test data to the existing list rather than giving the generator a second source. The selection already works from `loadedLevelDatas`, so stages, standalone sets and frequencies in the test level probably behave just as they do for a parsed file. It is also the same object reference, so a change made to the test level in the inspector during play should reach both the preview and the next generated set.

The null check on `loadedLevelDatas` in that branch is deliberate. The generator treats a null list as a possible state, and a component created from code may not have the list filled in by the inspector. Until now `Start` could not fail in debug mode, and I do not want it to begin failing there. If `testLevelData` itself is null, `Start` does nothing, as it does at present.

Loading the test level is not quite enough for tuning. When I adjust one set I want that set every time, not whenever a random pick lands on it. So I add `debugSetName`. When debug mode is on and the name matches a set in the test level, the generator returns that set straight away through `GenerateSet`. This skips the selection among stages and sets altogether, which also makes it possible to look at a set that is otherwise only reached through a stage. The rolls for individual objects inside the set still apply, because those are part of what is being tuned.

A blank name, which is the default, gives the ordinary random selection. A name that matches nothing also falls through to it, so a typo does not stop the run. In the preview I treat a wrong name differently: no markers are drawn at all. Drawing every set would hide the mistake, while an empty outline makes it obvious.

For the drawing, the main rule is that the preview must not carry its own version of the placement arithmetic. If it did, the two could drift apart and the picture would mislead. The outline passes the four normalised corners through `TranslateNormalizedPositionToLevelSetPosition`, and the markers use `TranslateLONPositionToLevelSetPosition`. Bounds and rotation therefore show up exactly as those methods apply them. An object written outside the intended area should appear outside the outline, which is one of the things worth seeing.

The origin is `startingLevelScrollPosition` on the controller, since that is where scrollers probably begin. The preview needs the controller both for this and for the difficulty tier, so it returns early when `SkiGameController.instance` is null. A bare scene with only the designer in it then simply draws nothing.

The likelihood of an object is the part that needs a small rearrangement. `CanSpawnLONAtCurrentDifficultyTier` picks a frequency by tier and rolls against it within one switch, so there is no way to ask for the frequency alone. I separate the choice of frequency into its own method and leave the roll where it is. The alternative is a second switch in the drawing code, and that is exactly the kind of copy that goes stale when a tier is added.

The spawn rule keeps its outcome. Take an object with an easy frequency of 0.25 at tier 0. The present lines return `UnityEngine.Random.value <= 0.25`, and the new lines make the same comparison after fetching 0.25 first. For a tier outside 0, 1 and 2 the present code returns false directly, whereas the new code compares a roll with -1, which can never pass. The only difference there is that one random number is consumed, and that case spawns nothing either way.

The marker colour blends from `debugSkippedColor` to the full colour by that same frequency. For an item at 0.25 with the default colours, the blend runs from (0.4, 0.4, 0.4) towards (1, 0.8, 0.2) and gives (0.55, 0.5, 0.35), a visibly dull yellow. At 1 it is the full item colour and at 0 it is plain grey. `Color.Lerp` clamps its factor, so the -1 for an unknown tier is grey as well, which matches an object that never spawns.

Items get their own colour because the dynamic difficulty pass treats them differently: their keys are rewritten before spawning, so their position matters more than the key in the data. That pass tests four keys inline, and I move the test into `IsItemKey` so the preview and the rewriting agree on what an item is. `BoatGameLevelDesigner` and `SantaSleighLevelDesigner` both override `ModifyLONsForDynamicDifficulty`; its signature and results stay as they are, so those overrides are unaffected. `BoatGameLevelDesigner` also calls `base.Start()`, so it gains the debug loading without any work of its own.

I use `Debug.DrawLine` rather than gizmo callbacks because `DebugDrawLevelSetBoundingBox` is already there as the place for this, and the lines only need to last a frame if it is called every frame, as its name and position suggest. The colours and marker size are inspector fields because I cannot guess the background or the scale of every scene. All of it sits behind `enableDebugMode`, so normal play pays for one boolean test.

A test should pin down the generation side, since lines on the screen are awkward to assert. With debug mode on and a test level of two sets, `Start` should leave that level in `loadedLevelDatas`. With `debugSetName` set to one of them, repeated calls should each return a single set whose scroller carries that name, even if the set's own frequencies are 0. A blank or unknown name should go through the normal selection, and with debug mode off a filled `debugSetName` should have no influence. It is also worth checking that an object with frequency 1 always survives and that an unsupported tier still drops everything.

@@ -6,7 +6,8 @@
  * then builds one ObjectSetData per set: a pooled scroller holding pooled level objects, each
  * placed by mapping its file position through the configured bounds and rotation. Difficulty tier,
  * scroller start position, player state and item replacements all come from
- * SkiGameController.instance.
+ * SkiGameController.instance. In debug mode testLevelData takes the place of the text assets, and
+ * the placement area and the test objects are outlined every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,25 @@
 
         [Header("Debug")]
         public bool enableDebugMode;
+        /// <summary>
+        /// Level used instead of the text assets while debug mode is on. Object keys must be in the
+        /// same upper-case form as the constants above.
+        /// </summary>
         public LevelData testLevelData;
+        /// <summary>
+        /// Name of the one set in testLevelData to generate and preview in debug mode. Leave blank
+        /// to generate from the whole test level and preview all of its sets on top of each other.
+        /// </summary>
+        public string debugSetName = "";
+        public float debugMarkerSize = 0.5f;
+        public Color debugBoundsColor = Color.cyan;
+        public Color debugObjectColor = Color.green;
+        public Color debugItemColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Marker colour of objects that do not spawn at the current tier; others blend away from
+        /// it as their frequency rises.
+        /// </summary>
+        public Color debugSkippedColor = new Color(0.4f, 0.4f, 0.4f);
 
         public string levelSetsResourcesDirectoryPath = "SkiGameLevels";
 
@@ -89,6 +108,17 @@
             if (!enableDebugMode)
             {
                 LoadAllLevelDatas();
+            }
+            else if (testLevelData != null)
+            {
+                // The same reference is kept, so inspector changes made during play also reach the
+                // next generated set.
+                if (loadedLevelDatas == null)
+                {
+                    loadedLevelDatas = new List<LevelData>();
+                }
+
+                loadedLevelDatas.Add(testLevelData);
             }
         }
 
@@ -122,6 +152,13 @@
             if (loadedLevelDatas == null)
             {
                 return null;
+            }
+
+            // A set named for debugging is returned every time, without any stage or set roll.
+            LevelDataManager.LevelSet debugSet = GetNamedDebugSet();
+            if (debugSet != null)
+            {
+                return GenerateSet(debugSet);
             }
 
             if (loadedLevelDatas.Count == 0)
@@ -381,7 +418,7 @@
             {
                 LevelObjectNotation lon = lons[i];
 
-                if (lon.objectKey == SANTAHAT || lon.objectKey == PRESENT || lon.objectKey == HEART || lon.objectKey == SNOWFLAKE)
+                if (IsItemKey(lon.objectKey))
                 {
                     lon.objectKey = SkiGameController.instance.player.IsWearingSantaHat ? PRESENT : SNOWFLAKE;
                     lonItemIndices.Add(i);
@@ -513,16 +550,27 @@
         /// </summary>
         private bool CanSpawnLONAtCurrentDifficultyTier(LevelObjectNotation lon)
         {
+            float frequency = GetLONFrequencyAtCurrentDifficultyTier(lon);
+
+            return UnityEngine.Random.value <= frequency;
+        }
+
+        /// <summary>
+        /// The object's frequency for the current tier. Tiers other than 0, 1 and 2 give -1, which
+        /// is below every possible roll.
+        /// </summary>
+        private float GetLONFrequencyAtCurrentDifficultyTier(LevelObjectNotation lon)
+        {
             switch (SkiGameController.instance.GetDifficultyTier())
             {
                 case 0:
-                    return UnityEngine.Random.value <= lon.frequencyEasy;
+                    return lon.frequencyEasy;
                 case 1:
-                    return UnityEngine.Random.value <= lon.frequencyMedium;
+                    return lon.frequencyMedium;
                 case 2:
-                    return UnityEngine.Random.value <= lon.frequencyHard;
+                    return lon.frequencyHard;
                 default:
-                    return false;
+                    return -1f;
             }
         }
 
@@ -608,8 +656,103 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// In debug mode, outlines the area that sets are placed in and marks the test objects. The
+        /// lines last a single frame, so this has to be called every frame.
+        /// </summary>
         private void DebugDrawLevelSetBoundingBox()
         {
+            if (!enableDebugMode || SkiGameController.instance == null)
+            {
+                return;
+            }
+
+            Vector3 origin = SkiGameController.instance.startingLevelScrollPosition;
+
+            // The corners use the same mapping as spawned objects, so bounds and rotation match.
+            Vector3[] corners = new Vector3[]
+            {
+                TranslateNormalizedPositionToLevelSetPosition(origin, 0f, 0f),
+                TranslateNormalizedPositionToLevelSetPosition(origin, 1f, 0f),
+                TranslateNormalizedPositionToLevelSetPosition(origin, 1f, 1f),
+                TranslateNormalizedPositionToLevelSetPosition(origin, 0f, 1f)
+            };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], debugBoundsColor);
+            }
+
+            DebugDrawTestLevelData(origin);
+        }
+
+        private void DebugDrawTestLevelData(Vector3 origin)
+        {
+            if (testLevelData == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(debugSetName))
+            {
+                // A name that matches nothing leaves the outline empty, which shows the mistake.
+                LevelDataManager.LevelSet named = GetNamedDebugSet();
+                if (named != null)
+                {
+                    DebugDrawSet(origin, named);
+                }
+
+                return;
+            }
+
+            foreach (LevelDataManager.LevelSet set in testLevelData.sets)
+            {
+                DebugDrawSet(origin, set);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cross for each object of the set, tinted by its frequency at the current tier.
+        /// </summary>
+        private void DebugDrawSet(Vector3 origin, LevelDataManager.LevelSet set)
+        {
+            float half = debugMarkerSize * 0.5f;
+            Vector3 rising = new Vector3(half, half, 0f);
+            Vector3 falling = new Vector3(half, -half, 0f);
+
+            foreach (LevelObjectNotation lon in set.levelObjectNotations)
+            {
+                float normalizedY;
+                Vector3 pos = TranslateLONPositionToLevelSetPosition(origin, lon, out normalizedY);
+
+                Color color = IsItemKey(lon.objectKey) ? debugItemColor : debugObjectColor;
+                color = Color.Lerp(debugSkippedColor, color, GetLONFrequencyAtCurrentDifficultyTier(lon));
+
+                Debug.DrawLine(pos - rising, pos + rising, color);
+                Debug.DrawLine(pos - falling, pos + falling, color);
+            }
+        }
+
+        /// <summary>
+        /// The test set picked by debugSetName, or null when debug mode is off, the name is blank
+        /// or nothing matches it.
+        /// </summary>
+        private LevelDataManager.LevelSet GetNamedDebugSet()
+        {
+            if (!enableDebugMode || testLevelData == null || string.IsNullOrWhiteSpace(debugSetName))
+            {
+                return null;
+            }
+
+            return testLevelData.GetSetByName(debugSetName);
+        }
+
+        /// <summary>
+        /// True for the collectable keys that dynamic difficulty may replace.
+        /// </summary>
+        private static bool IsItemKey(string key)
+        {
+            return key == SANTAHAT || key == PRESENT || key == HEART || key == SNOWFLAKE;
         }
 
         private float InverseLerpUnclamped(float a, float b, float value)
